The credit-risk distribution section hides problems in its input data. An empty query result leaves no trace. An intermediary missing from the query rows ends in a bare index error that says nothing about what was searched. When the class percentages fall well short of 100, the difference is quietly put on one class and the report looks correct. Record these situations in the application's trace output, with the report type and intermediary, so that support can see what happened. Ordinary rounding differences must stay quiet. Report contents, return values and exceptions must not change.

The section makes several decisions about its input without telling anyone. It returns early on an empty query, it takes the first row that matches the intermediary, and it pushes whatever is missing from 100 onto one class. Each of these is reasonable when the data is good. When the data is bad, the only evidence is a missing section, an index exception or a plausible but wrong percentage.

The percentage correction is the case that worries me most. In both places delta is 100 minus PercentageSum, and any non-zero value is added to the row held in corretto, unless check exists and is false. Nothing looks at how large delta is, so a gap of one hundredth and a gap of fifteen points get the same treatment. The first is rounding. The second means the query figures do not describe a whole portfolio, and the printed table hides it.

Take percentages that sum to 85.00, with corretto holding 60.00. Today delta is 15.00, the row becomes 75.00 and nothing is recorded. With the change the row still becomes 75.00, but a warning says that the percentages add up to 85.00 and that the named class goes from 60.00 to 75.00. Take instead a sum of 100.01 with corretto at 66.67. The delta is -0.01 and the row becomes 66.66, before and after, with no message, because that is ordinary rounding.

The threshold follows from the arithmetic. There are two class percentages, each rounded to two decimals, so each can move by at most 0.005 and together they can miss 100 by at most 0.01. I compare the absolute value of delta with 0.01 and stay silent when it is equal or smaller. Since the rounded figures only differ in whole hundredths, the first gap to be reported is 0.02. A looser limit such as one full point would be easier to defend against noise, but it would let real inconsistencies through.

The two correction sites differ in one respect that the message has to respect. Where check exists, the correction applies only if it is true. In the other branch the correction is unconditional. With a sum of 0 there, delta is 100 and a row at 0 becomes 100, which is exactly the sort of result someone will later ask about. I pass the outcome into a shared helper, so the text says either that the class changes or that no class is above zero and the values stay. The call has to come before the assignment, because the helper reads the old percentage from the row.

The intermediary lookup is the second gap. Select returns an array, and the code reads element zero straight away. If the name is not in the rows, that read throws an IndexOutOfRangeException that carries neither the name nor what the query did return. I record an error just before the read, with the INTERMEDIARIO values that were present, since a mismatch is probably a spelling or spacing difference that is obvious once both sides are next to each other.

I leave the exception itself alone. Replacing it with a clearer one, or falling back to another row, would alter what the code around this section receives, and a fallback would print one intermediary's report with another's figures. Recording the facts and then failing as before is the safer step. More than one match is not an error today, because the first row wins, so that stays and only gains a warning with the count.

The empty query is different in weight. It is a handled outcome: Esito is set to the row count and the method returns without a dataset. A portfolio with nothing to show may well be legitimate, so I record it as information and not as a warning. Someone who filters on warnings then sees only the cases that point to doubtful data.

For the output channel I use System.Diagnostics.Trace. It is part of the platform, needs only one using directive, and lets the application decide through its listeners where messages go. Its formatting methods use the invariant culture, so the decimals read the same on every machine. The calls are compiled only when the TRACE symbol is defined; that is the usual project default, but it still has to be checked for the release build.

Every message starts with the same description of the report, built in one small helper from TipoReport and Intermediario. Without those two values a line saying that percentages add up to 85 would be useless in a batch of many reports. I keep monetary amounts out of the text, since the percentages and the class name are enough to find the problem and a trace file is a poor place for a client's figures.

Callers need no adaptation. SezioneReport creates the section with a parameterless constructor, and that remains as it is, because I only add private static members and a private constant. No value written to the dataset depends on the new code, and the assignments next to the new calls keep their text and order. The one assumption is that dataThread is not null when the query is empty, which is probably safe, since it has already been handed to the query call.

A test can attach a listener to Trace and pin down the boundaries. A gap of 0.01 in either direction should write nothing, and 0.02 should write one warning with the values before and after. A sum of zero should report the row going to 100 in the unconditional branch, and the unchanged wording where check is false. An unknown intermediary should produce the error and still throw IndexOutOfRangeException, and two matching rows should produce a warning while the first row is used. Alongside each of these, the dataset should hold the same values as it does today.

@@ -7,10 +7,14 @@
  * ClsFunzioniGeneriche.Colors. Table percentages are corrected to add up to exactly 100. The
  * report type, intermediary, negative current account and pending amounts from dataThread decide
  * whether the total carries an asterisk. An empty query returns Esito 0 and no dataset.
+ * Doubtful input is reported through System.Diagnostics.Trace: an empty query, an intermediary
+ * with no row or with several rows, and percentages that miss 100 by more than rounding explains.
+ * These messages never change the result.
  */
 using System;
 using System.Collections.Generic;
 using System.Data;
+using System.Diagnostics;
 
 namespace PDFGenerator.BusinessLayer.DataSection
 {
@@ -35,6 +39,8 @@
             result.Esito = dt.Rows.Count;
             if (dt.Rows.Count == 0)
             {
+                Trace.TraceInformation("{0}: the section query returned no rows, no dataset is built.",
+                                       DescribeReport(dataThread));
                 return result;
             }
             else
@@ -71,6 +77,24 @@
                         // match at least one row, because the first match is used.
                         tableRow = dt.Select(" INTERMEDIARIO  = '" +
                                              dataThread.Intermediario.Replace("'", "''") + "'");
+                        if (tableRow.Length == 0)
+                        {
+                            // The read below still throws when there is no match. The names that
+                            // the query did return are written first, so the mismatch can be seen.
+                            List<string> presenti = new List<string>();
+                            foreach (DataRow row in dt.Rows)
+                            {
+                                presenti.Add("'" + Convert.ToString(row["INTERMEDIARIO"]) + "'");
+                            }
+                            Trace.TraceError("{0}: no row matches the intermediary. Names in the {1} query rows: {2}.",
+                                             DescribeReport(dataThread), dt.Rows.Count,
+                                             string.Join(", ", presenti.ToArray()));
+                        }
+                        else if (tableRow.Length > 1)
+                        {
+                            Trace.TraceWarning("{0}: {1} rows match the intermediary, only the first is used.",
+                                               DescribeReport(dataThread), tableRow.Length);
+                        }
                         totaleBf = tableRow[0];
                     }
                 }
@@ -181,6 +205,8 @@
                     decimal delta = x100 - PercentageSum;
                     if (delta != 0)
                     {
+                        // Called before the correction, while the row still has its old percentage.
+                        TracePercentageGap(dataThread, corretto, PercentageSum, delta, check);
                         if (check)
                         {
                             corretto["Percentage"] = Convert.ToDecimal(corretto["Percentage"]) + delta;
@@ -222,6 +248,8 @@
                     decimal delta = x100 - PercentageSum;
                     if (delta != 0)
                     {
+                        // The correction is unconditional here, so it is always reported as applied.
+                        TracePercentageGap(dataThread, corretto, PercentageSum, delta, true);
                         corretto["Percentage"] = Convert.ToDecimal(corretto["Percentage"]) + delta;
                     }
                 }
@@ -267,5 +295,50 @@
             }
         }
         #endregion
+
+        #region Diagnostics
+
+        /// <summary>
+        /// Largest distance from 100 that rounding can cause: two percentages, each rounded to
+        /// 2 decimals and so moved by at most 0.005.
+        /// </summary>
+        private const decimal MaxRoundingGap = 0.01m;
+
+        /// <summary>
+        /// Identifies the report in every trace message of this section.
+        /// </summary>
+        private static string DescribeReport(DataThread dataThread)
+        {
+            return string.Format("DSS102 (TipoReport '{0}', Intermediario '{1}')",
+                                 dataThread.TipoReport, dataThread.Intermediario);
+        }
+
+        /// <summary>
+        /// Writes a warning when the class percentages miss 100 by more than rounding explains.
+        /// It must run before the correction, because it reads the old percentage of the row.
+        /// </summary>
+        private static void TracePercentageGap(DataThread dataThread, DataRow corretto,
+                                               decimal percentageSum, decimal delta, bool applied)
+        {
+            if (Math.Abs(delta) <= MaxRoundingGap)
+            {
+                return;
+            }
+
+            if (applied)
+            {
+                decimal before = Convert.ToDecimal(corretto["Percentage"]);
+                Trace.TraceWarning("{0}: class percentages add up to {1} instead of 100, '{2}' goes from {3} to {4}.",
+                                   DescribeReport(dataThread), percentageSum, corretto["RiskClassName"],
+                                   before, before + delta);
+            }
+            else
+            {
+                Trace.TraceWarning("{0}: class percentages add up to {1} instead of 100 and no class is above zero, they stay unchanged.",
+                                   DescribeReport(dataThread), percentageSum);
+            }
+        }
+
+        #endregion
     }
 }
